Sending a batch of separate emails, such as one personal notice per user, is slow today. The service only takes one message per call, so callers await each send before starting the next, and each message waits for the previous one's full round trip. Callers need a way to hand over many messages and have several sent at once, within a limit they choose. They should get back how many were sent.

The interface offers four entry points, and each takes exactly one message: a prepared MailMessage, a single recipient for the general and plain helpers, or one broadcast message with everyone in blind copy. Broadcast is no help when every recipient needs their own content. A caller with a few hundred individual messages can only loop and await SendEmailAsync each time. Most of a send is spent waiting on the transport, so that loop is a chain of round trips done one after another while the process sits idle. The cost grows with the length of the batch, and batches are where this path gets busy.

I want one batch method, SendEmailsAsync, taking an IEnumerable of MailMessage and a maxConcurrency that defaults to 4. I will give it a default body in the interface. The implementation is internal and is only reached through IEmailSender from the container, so every caller gets the method without any change to the sender class. The body uses Parallel.ForEachAsync with a ParallelOptions carrying the limit and the cancellation token. For each message it awaits SendEmailAsync and counts a true result with Interlocked.Increment, because the callbacks run at the same time. I considered starting every send with Task.WhenAll instead. That puts no bound on the number of connections and holds a task per message for the whole batch. I also considered an overload of the broadcast method, but that cannot carry different bodies. A bound that callers can set is what keeps a large batch from flooding the mail server.

Per-message behaviour does not change, because every message still goes through SendEmailAsync. Validation still throws ArgumentException, and a failed send is still logged by the implementation. It simply does not add to the count. Sender exceptions still reach the caller. Once one callback throws, Parallel.ForEachAsync stops starting new sends, waits for the ones in flight, and faults, so await rethrows the first exception. The count is then lost, and I will say that in the doc comment. ParallelOptions rejects a maxConcurrency of zero or below -1, and -1 means no limit. Cancellation stops new sends from starting and passes the token on to the ones running. The type-level summary currently says each method returns false on a failed send. That would be wrong for a method returning a count, so I will change it to speak of the single-message methods and describe how the batch method counts.

Take ten messages with the default limit. Today's loop makes ten sends one after another. The new method keeps up to four in flight, so it finishes in about three waves of 4, 4 and 2. If the sender reports failure for two of them, the result is 8 and both failures are logged. Passing maxConcurrency 1 sends them strictly in sequence, which matches the old loop, and returns the same count.

A test should check that the count equals the number of true results and that no more than the limit are ever in flight; a fake sender that records its peak concurrency would show this. It should also check that an invalid address still surfaces as ArgumentException. I still have to check that the concrete sender tolerates concurrent calls on one instance. It is registered as transient and probably builds a fresh client per send, but that needs confirming.

@@ -3,8 +3,9 @@
 namespace Substantive.Infrastructure.EmailSender;
 
 /// <summary>
-/// Sends mail through the FluentEmail sender registered by AddEmailSender. Each method returns
-/// false when the sender reports a failed send, and the failure is logged. It throws
+/// Sends mail through the FluentEmail sender registered by AddEmailSender. Each single-message
+/// method returns false when the sender reports a failed send, and the failure is logged; the
+/// batch method leaves such a message out of its count of sent messages. It throws
 /// ArgumentException when the message or an address fails validation, or when a convenience method
 /// gets an empty subject or body. Exceptions raised by the sender itself reach the caller. General
 /// emails use the GeneralMessage layout and send the body as HTML. Plain emails use no layout and
@@ -20,6 +21,36 @@
     /// <param name="cancellationToken">Optional. A cancellation token that can be used to cancel the operation.</param>
     /// <returns>A ValueTask that represents the asynchronous operation. It returns true if the email was sent successfully, otherwise false.</returns>
     ValueTask<bool> SendEmailAsync(MailMessage mailMessage, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends several independent emails asynchronously, keeping up to <paramref name="maxConcurrency"/>
+    /// sends in flight at once instead of waiting for each send before starting the next.
+    /// If a send throws, no further sends start and the exception reaches the caller without a count.
+    /// </summary>
+    /// <param name="mailMessages">The email messages to send, each one validated and sent as by SendEmailAsync.</param>
+    /// <param name="maxConcurrency">Optional. The largest number of sends in flight at once, or -1 for no limit.</param>
+    /// <param name="cancellationToken">Optional. A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>A ValueTask that represents the asynchronous operation. It returns the number of emails sent successfully.</returns>
+    async ValueTask<int> SendEmailsAsync(IEnumerable<MailMessage> mailMessages, int maxConcurrency = 4,
+        CancellationToken cancellationToken = default)
+    {
+        int sent = 0;
+        ParallelOptions options = new()
+        {
+            MaxDegreeOfParallelism = maxConcurrency,
+            CancellationToken = cancellationToken
+        };
+
+        await Parallel.ForEachAsync(mailMessages, options, async (mailMessage, token) =>
+        {
+            if (await SendEmailAsync(mailMessage, token).ConfigureAwait(false))
+            {
+                Interlocked.Increment(ref sent);
+            }
+        }).ConfigureAwait(false);
+
+        return sent;
+    }
 
 
     /// <summary>
